A sub-service record knows its columns and can turn itself into a SubService, but nothing here gets a database row into the record. Anyone running a query has to copy all ten columns by hand and remember which ones may be NULL, and a slip there fails at run time or loses a value.

The record should be able to take its values from an open SqlDataReader, one row at a time, and to give all remaining rows as a list of SubService entities. NULL in an optional column must come through as null. Existing conversion and construction must behave as before.

The class describes sub-service rows and converts one record into a SubService. The constructor takes a SqlCommand and a create flag and passes both straight to the base class, with an empty body. So the record starts without values, and ToEntityModel can only copy what somebody else has already put into it. The step between a query result and a filled record is the part that is missing.

That step is easy to get wrong at a call site. There are ten columns of four kinds, some of them optional, and the typed getters on SqlDataReader throw when the value is NULL. A caller who writes GetInt32 for LastModifiedBy gets a working program until the first row that was never modified. The knowledge of which columns are optional belongs with the properties, so I want the reading code to sit in this class.

I split it into two public members. ReadRow advances the reader and fills the record, returning false once there is nothing left. ReadEntityModels loops over it and collects one SubService per row. The first suits a caller who wants the record itself or wants to stop early; the second covers the common case of turning a whole result into entities.

The obvious alternative is to build each SubService directly from the reader. That would put a second ten-field mapping beside the one in ToEntityModel, and the two could drift apart when a column is added. Going through the record keeps a single place that decides how a record becomes an entity. The other alternative, one new SubServices per row, means calling the base constructor with a command for every row. What GenerateTables does with that command still has to be checked, but it is probably more than I want repeated in a loop, so I refill the current record instead.

Refilling one record is safe for the list only because ToEntityModel makes a new SubService on each call, so earlier entries do not change when the next row arrives. The visible consequence is that the record holds the last row after ReadEntityModels finishes. I say in the comment that the record is refilled, since a caller who has set values on it beforehand would otherwise be surprised. An empty result leaves those values alone, because ReadRow returns before it assigns anything.

For NULL handling I use three small private helpers: one for optional integers, one for optional dates and one for text. Each looks up the column position, asks IsDBNull and only then calls the typed getter. Casting the indexer with "as int?" would be shorter, but it would also turn a column of the wrong type into null without a word. The typed getters throw in that case, which is what I want when a query and the described types disagree. Id, CreatedBy, CreatedDate and IsActive have no null to fall back on, so a NULL there fails instead of becoming zero or false.

Code and Name are strings and can hold null, so a NULL in either arrives as null, and ToEntityModel copies it unchanged. I neither trim nor measure the text, in keeping with the existing comment that a Code of 120 characters passes through as it is.

Take a row with Id 7, CreatedBy 1, a creation date, NULL for the four modified and deleted columns, IsActive true, Code "CLN" and Name "Cleaning". Today the class offers no call that accepts the reader, so the caller assigns all ten values. With the new members, ReadRow returns true, Id is 7, LastModifiedBy and DeletedDate are null and Code is "CLN". A second call on that one-row result returns false and those values stay in place.

Take a result of two rows with Ids 7 and 8. ReadEntityModels returns a list of two, first 7 and then 8, and the record itself ends up with Id 8. If the caller has already advanced the reader past the first row, the list holds only the entity with Id 8, because the method reads what remains and does not rewind. With no rows the list is empty and never null, so a caller can loop over it directly.

Columns are found by name, using the property names, so their order in the query does not matter and extra columns do no harm. I expect the table columns to carry the property names, since that is probably how the base class uses this description. A query that leaves one out gets an IndexOutOfRangeException from GetOrdinal. The record may then be partly filled, which I accept, because the error points to a faulty query and not to odd data. Looking up the position for each row costs a little, but a list of sub-services is probably short, and caching ten positions would cloud the code.

The reader stays the caller's property. Neither method closes it, so a caller can go on to another result set, and whoever opened it disposes of it. Nothing changes for current callers: ToEntityModel and the constructor keep their signatures and bodies. I deliberately avoid a ToEntityModel overload that takes a reader, because a literal null argument would then fit both forms and stop compiling. The only new import is System.Collections.Generic for the list, and the comments at the top and on the class need to mention reading.

Tests should pin down the NULL cases for each optional column, the order and count of the returned list, and that the entities are separate objects with their own values. They should also check that ReadRow returns false on an exhausted reader without touching the record, that the reader is still open afterwards, and that a shuffled column order gives the same result. Since the parameter is a SqlDataReader, these probably need a real SQL Server connection, where a plain select of constants is enough to supply the rows.

@@ -1,12 +1,14 @@
 /*
  * Describes sub-service records as a GenerateTables subclass with SQL type strings on each
- * property, and converts them into SubService entities. A record holds a Code and a Name plus the
+ * property, fills them from the rows of a SqlDataReader, and converts them into SubService
+ * entities. A record holds a Code and a Name plus the
  * shared created, modified and deleted audit fields. The constructor only forwards its two
  * arguments to the base class.
  */
 using Reel.Entities.Concrete;
 using DalleDex.Structure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 
@@ -15,12 +17,15 @@
     /// <summary>
     /// Code is described as nvarchar-200, longer than the nvarchar-50 or nvarchar-128 Code columns
     /// in the other classes here. Name is nvarchar-250.
+    /// ReadRow and ReadEntityModels find the result columns by property name, so their order does
+    /// not matter and extra columns are ignored. All ten columns must be present.
     /// </summary>
     public class SubServices : GenerateTables
     {
         /// <summary>
         /// Copies all ten properties by name, without trimming or validation. For example, a Code
         /// of 120 characters passes to the SubService unchanged.
+        /// ReadEntityModels uses this same copy for each row it reads.
         /// </summary>
         public SubService ToEntityModel(SubServices entity)
         {
@@ -44,11 +49,51 @@
         }
 
         /// <summary>
+        /// Reads the remaining rows of the reader and returns one SubService per row, in row
+        /// order. The list is empty when there are no rows. The reader is left open, and this
+        /// record holds the last row read.
+        /// </summary>
+        public List<SubService> ReadEntityModels(SqlDataReader reader)
+        {
+            var entities = new List<SubService>();
+
+            // This record is refilled for each row; ToEntityModel makes a new SubService each time.
+            while (ReadRow(reader))
+                entities.Add(ToEntityModel(this));
+
+            return entities;
+        }
+
+        /// <summary>
         /// create defaults to false.
         /// </summary>
         public SubServices(SqlCommand km, bool create = false) : base(km, create)
         {
         }
+
+        /// <summary>
+        /// Moves the reader to its next row and fills this record from it. Returns false, and
+        /// leaves the record as it was, when there are no more rows.
+        /// </summary>
+        public bool ReadRow(SqlDataReader reader)
+        {
+            if (!reader.Read())
+                return false;
+
+            Id = reader.GetInt32(reader.GetOrdinal(nameof(Id)));
+            CreatedBy = reader.GetInt32(reader.GetOrdinal(nameof(CreatedBy)));
+            CreatedDate = reader.GetDateTime(reader.GetOrdinal(nameof(CreatedDate)));
+            LastModifiedBy = ReadNullableInt(reader, nameof(LastModifiedBy));
+            LastModifiedDate = ReadNullableDate(reader, nameof(LastModifiedDate));
+            DeletedBy = ReadNullableInt(reader, nameof(DeletedBy));
+            DeletedDate = ReadNullableDate(reader, nameof(DeletedDate));
+            IsActive = reader.GetBoolean(reader.GetOrdinal(nameof(IsActive)));
+            Code = ReadText(reader, nameof(Code));
+            Name = ReadText(reader, nameof(Name));
+
+            return true;
+        }
+
         /// <summary>
         /// Int*
         ///</summary>
@@ -109,6 +154,31 @@
         [Description("nvarchar-250")]
         public string Name { get; set; }
 
+        // The helpers below turn a database NULL into null; a wrong column type still throws.
+        private static int? ReadNullableInt(SqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+                return null;
+
+            return reader.GetInt32(ordinal);
+        }
+
+        private static DateTime? ReadNullableDate(SqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+                return null;
+
+            return reader.GetDateTime(ordinal);
+        }
+
+        private static string ReadText(SqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
+
     }
 
 }
